The part-rated picker on the assessment carousel offers every part rated that the current plot has in the sample list. Some of those have no sample in the carousel. Choosing one today moves the carousel to a position one past its last entry. Instead, the user should be told there is nothing to show, and the carousel should stay where it is. The plot picker should behave the same way if its choice finds no entry.

GoSelectPRCarrosuel builds its choices from _samples, keeping every part rated of the current plot whose sample number is not 99999. It then looks up the choice in MyDataSource, counting entries until one has the same plot and TextPR. The existing Spanish comment already admits the gap: a part rated can belong to the plot's samples without appearing in the carousel. In that case the loop never breaks and ind ends at the entry count, which is assigned to MyPosition. Take a carousel of six entries for plot 5, all with TextPR "LEAF", while _samples also has plot 5 rows rated "STEM". Today, choosing "STEM" sets MyPosition to 6, one past the last valid index 5. With the change, the same choice shows an alert naming the part rated and plot 5, and MyPosition stays at its old value. Choosing "LEAF" still gives 0, as before.

One fix would be to build the list only from part rated values the carousel holds for this plot. That would silently hide choices the user expects to see, and it would change what the sheet offers. Telling the user why nothing happens keeps the list as it is and only changes the outcome of a choice that goes nowhere today. So I record whether the loop broke on a match. If it did not, I show an alert and return before MyPosition is touched. The method is async void and already awaits DisplayAlert in its catch, so a further awaited alert fits its style. The "ACCEPT" button text matches the other alerts there.

GoSelectPlotCarrusel has the same shape. Its labels come from MyDataSource, but the list is walked a second time after the action sheet is awaited. If the carousel's source is replaced while the sheet is open, probably rare but possible, or the label's text before the last "(" does not match any plot, ind again ends at the count. I add the same flag and alert there. The alert quotes the chosen label as shown, because numPSt is computed inside the loop. The comment that says ind ends at the entry count when nothing matches becomes false, so I cut that clause and add a new comment saying the position is left alone instead. The PR loop's comment about ind ending at the entry count is replaced the same way.

GoSelectSampleCarrusel only offers sample numbers read from the current plot's carousel entries and matches on those same fields. Its lookup cannot miss, so I leave it alone. Cancel and a dismissed sheet still return without moving, exactly as now. The only caller-visible difference is the new alert and the unchanged position on a miss.

A test should pin down two things. A part rated present in _samples but absent from the carousel for the plot must leave MyPosition unchanged and raise an alert. A part rated that is present must still land on the index of its first entry, counted across all plots.

@@ -72,6 +72,7 @@
                     if (action != "Cancel")
                     {
                         int ind = 0;
+                        bool found = false;
 
                         foreach (CarouselData dataCar in this.MyDataSource)
                         {
@@ -83,12 +84,20 @@
 
                             if (dataCar.NumPlotCar.ToString() == numPSt)
                             {
+                                found = true;
                                 break;
                             }
 
-                            // ind counts the entries before the first match. If no entry matches,
-                            // it ends equal to the number of entries in MyDataSource.
+                            // ind counts the entries before the first match.
                             ind = ind + 1;
+                        }
+
+                        // If no entry matches, the user is told and the position stays as it is
+                        // instead of pointing past the last entry.
+                        if (!found)
+                        {
+                            await Application.Current.MainPage.DisplayAlert("Plot not in carousel", "There is no sample of plot " + action + " in the carousel", "ACCEPT");
+                            return;
                         }
 
                         // MyPosition is an index into the whole carousel, so it points at the
@@ -196,15 +205,26 @@
                     {
                         int ind = 0;
 
+                        bool found = false;
+
                         // The index counts the carousel's entries, as MyPosition does: _samples
                         // also holds placeholders and is ordered by part rated.
                         foreach (CarouselData dataCar in this.MyDataSource)
                         {
-                            // If no carousel entry of this plot has the chosen part rated, ind
-                            // ends at the entry count.
                             if (dataCar.NumPlotCar.ToString() == PlotCarrusel && dataCar.TextPR == action)
-                            { break; }
+                            {
+                                found = true;
+                                break;
+                            }
                             ind = ind + 1;
+                        }
+
+                        // A part rated taken from _samples may have no entry of this plot in the
+                        // carousel. The user is told and the position stays where it is.
+                        if (!found)
+                        {
+                            await Application.Current.MainPage.DisplayAlert("Part rated not in carousel", "There is no sample of " + action + " in plot " + PlotCarrusel, "ACCEPT");
+                            return;
                         }
 
                         this.MyPosition = ind;
